The slider knob only behaves when a drag goes exactly to plan. If the mouse runs past the end of the track and comes back, the knob leaves the end at once and no longer sits under the cursor. A plain click on a knob standing beyond its drag limit changes the camera sensitivity. A press before the setting has been read starts a drag that the read then overrides. A missed release, or a knob disabled mid-drag, leaves it following the mouse with no button held. Players should always get the setting they chose, so these cases need sound handling.

The drag code assumes one tidy sequence: the setting is already loaded, the player presses on the knob, moves inside the track, and releases where the game can see it. Each departure from that sequence leaves the knob and the setting disagreeing, or the knob and the cursor. I treat them as one problem, because they all come from how little the drag remembers about its own beginning and how narrowly its end is defined.

The overshoot comes from LateUpdate working in steps. It takes the difference between the current mouse x and lastXPos, divides by Screen.width, translates the knob and then clamps. lastXPos advances to the current mouse x every frame, whether or not the clamp swallowed the step. Movement beyond the end is therefore forgotten, and the first movement back counts in full although the cursor is still outside the track.

Take a screen 1000 pixels wide, MaxDragX at 0.70, and a knob at 0.60 grabbed with the cursor at 600. Moving to 800 clamps the knob at 0.70. Coming back to 750 moves it by -0.05 to 0.65, while the cursor is at 0.75 of the width. Releasing there gives (0.65 - 0.34) / 0.37, about 0.84, although the player is still pushing past the end. Going all the way back to 600 leaves the knob at 0.50 instead of 0.60.

The cure is to compute the position from the start of the drag instead of from the previous frame. If I remember pressX and dragStartX at the press, the unclamped position is dragStartX plus the total mouse travel over Screen.width. In the same example the cursor at 750 asks for 0.75, the clamp holds the knob at 0.70, and the release value is about 0.97. Back at 600 the travel is zero and the knob stands at 0.60 again.

An alternative is to keep the steps and advance lastXPos only by the part that survived the clamp. That also works, but it needs the clamped amount converted back to pixels every frame, and rounding would accumulate. Working from the start needs no left and right branches either, since a signed difference already carries the direction. Within the track the scale is unchanged: 20 pixels on a 1000 pixel screen are still 0.02.

The click case hides in the same method. LateUpdate clamps on the very frame of the press, even when the mouse has not moved. A stored value of 1 places the knob at 0.34 + 0.37, which is 0.71, and the title scene gives its camera sensitivity knob limits of 0.34 and 0.70. A single click there pulls the knob to 0.70, and the release passes on about 0.973. The player has dragged nothing, yet the setting drops.

I could clamp the knob when it is first placed, but the click would still write 0.973 over a stored 1, so that hides the symptom and keeps the loss. Widening the limit is the caller's business. What separates a click from a drag is sideways movement, so I record in hasMoved whether the cursor has left pressX. Until it has, the knob stays put, and on release nothing goes to SetMouseSensitivity. Skipping that call is a visible difference, and it is the wanted one.

Once the mouse has moved sideways, the drag counts as real even if the cursor returns to its starting x. The clamp then applies as usual, so the knob at 0.71 does settle at 0.70 after an actual drag. I accept that, because the limits are what the caller asks for. Vertical movement alone stays a click, since only x matters to this slider.

The early press is a matter of order. Start sets timeToLoad one second ahead, and the read then places the knob from the value it finds. A drag begun within that second is overridden: the knob jumps to the stored position, possibly while the button is still held. With positions computed from dragStartX the conflict would be sharper still, because the next LateUpdate would pull the knob back to the drag. So a press has to wait until timeToLoad is -1, which already marks the read as done.

Reading the setting at the press instead is tempting, but the delay probably exists because other objects have to fill in their values first, so I leave the timing alone. One consequence needs checking: Time.time stands still while the time scale is zero, so a knob that first appears in a paused game does not read its setting and now does not move either. Today it moves, but probably passes nothing on, since the setting's name is most likely taken during that same read.

The end of a drag depends solely on GetMouseButtonUp, which is true for one frame. If the button goes up while another window has the focus, that frame may never be seen here, and isDragging stays true. Also accepting a button that is simply not down closes this gap. I keep GetMouseButtonUp in the condition so that a release and a new press within one frame still end the drag as they do now. The knob keeps the place it last had, and its value is passed on like any other release.

Disabling the knob is different, because Update does not run at all. Checking the button after it is enabled again catches most cases, but not a player who is by then holding the button for something else. OnDisable therefore ends the drag on the spot. I put the knob back at dragStartX instead of passing a value on: being switched off is not a choice by the player, and it also happens while a scene is being torn down, when calling into another object is risky. Knob and setting then still agree.

The press can rely on _trans, because Start assigns it and the read, which now has to come first, already uses it. Setting hasMoved to false belongs at the press, so that one drag cannot lend its state to the next. MinDragX and MaxDragX keep their names and meaning for whoever sets them, and the conversion from x to value stays as it is. The class summary and the comment about clamping after Translate would become untrue, so they change too.

A test should pin the overshoot with the numbers above: 0.70 while the cursor is at 750, and 0.60 once it is back at 600. It should check that a click on a knob at 0.71 with a limit of 0.70 neither moves it nor calls SetMouseSensitivity, and that a press during the first second starts nothing. Two more cases cover the endings: a button found up without a release frame passes the value on once, and a knob disabled mid-drag returns to its starting x and stays there when enabled again.

@@ -1,9 +1,11 @@
 /*
  * A draggable GUITexture knob whose setting is chosen by the text after the first underscore in
  * the object's name. One second after Start, it reads that setting once and places the knob.
- * Update starts a drag on a press over the knob. On release it turns the knob's x back into a
- * value, which it passes on only for CameraSensitivity. LateUpdate moves the knob with the mouse
- * and clamps it to MinDragX..MaxDragX.
+ * Update starts a drag on a press over the knob, once the setting has been read. On release, seen
+ * or missed, it turns the knob's x back into a value, which it passes on only for
+ * CameraSensitivity and only if the mouse moved sideways. LateUpdate moves the knob with the mouse
+ * and clamps it to MinDragX..MaxDragX. Disabling the knob during a drag puts it back where the
+ * drag began.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	public float MinDragX = 0f;
 	public float MaxDragX = 0f;
 	bool isDragging = false;
-	float lastXPos = 0f;
+	// Mouse x in pixels and knob x at the press. The whole drag is measured from these two.
+	float pressX = 0f;
+	float dragStartX = 0f;
+	// Set once the mouse leaves pressX; until then the press is only a click.
+	bool hasMoved = false;
 	float currValue;
 	string splitName;
     float timeToLoad;
@@ -29,10 +35,22 @@
             orbitCamera = Camera.main.GetComponent<OrbitCamera>();
         }
         // The read is delayed by one second; setting timeToLoad to -1 afterwards makes it happen
-        // only once.
+        // only once. Until then Update starts no drag, because the read would move the knob away
+        // from under the cursor.
         timeToLoad = Time.time + 1f;
         _trans = transform;
     }
+
+	// Being switched off is not a release. The drag is dropped and the knob goes back to where it
+	// began, so that it does not follow the mouse when it is switched on again.
+	void OnDisable()
+	{
+		if (isDragging)
+		{
+			isDragging = false;
+			_trans.position = new Vector3 (dragStartX, _trans.position.y, _trans.position.z);
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -72,15 +90,20 @@
 			float _posX = 0.34f + (currValue * 0.37f);
             _trans.position = new Vector3 (_posX, _trans.position.y, _trans.position.z);
 		}
-		if (Input.GetMouseButtonDown(0)) {
+		// No drag before the setting is read; see Start.
+		if (timeToLoad == -1f && Input.GetMouseButtonDown(0)) {
 			// See if hit us, and set dragging to true
 			if (GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-				lastXPos = Input.mousePosition.x;
+				pressX = Input.mousePosition.x;
+				dragStartX = _trans.position.x;
+				hasMoved = false;
 				isDragging = true;
 			}
 		}
 		
-		if (Input.GetMouseButtonUp(0))
+		// The release can go unseen, for example while another window has the focus. A button that
+		// is no longer down ends the drag just the same.
+		if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
 		{
 			if(isDragging)
 			{
@@ -88,9 +111,10 @@
 				float _posX = transform.position.x;
 				// x to value is (x - 0.34) / 0.37, the inverse of the mapping above. For example, x 0.525 gives 0.5.
 				currValue = (_posX - 0.34f)/0.37f;
-               // Only CameraSensitivity is passed on, through SettingsManager if one was found.
+               // Only CameraSensitivity is passed on, through SettingsManager if one was found, and
+               // only after the mouse moved sideways: a mere click leaves the setting as it is.
                // The other settings get a value here but this class sends it nowhere.
-               if (splitName == "CameraSensitivity")
+               if (hasMoved && splitName == "CameraSensitivity")
                 {
                     if (settingsManager != null)
                     {
@@ -103,36 +127,21 @@
 	
 	void LateUpdate(){
 		if (isDragging) {
-			Vector3 mousePos = new Vector3(Input.mousePosition.x,transform.position.y,11.218f);
-			
-			float diffAmount = 0f;
-			float lastPosModifier = 0f;
-			if (mousePos.x > lastXPos) // moved right
+			// Mouse travel since the press, negative to the left
+			float _moved = Input.mousePosition.x - pressX;
+			if (_moved != 0f)
 			{
-				diffAmount = mousePos.x - lastXPos;
-				lastPosModifier = 1;
+				hasMoved = true;
 			}
-			else if (mousePos.x < lastXPos)//moved left
+			if (!hasMoved)
 			{
-				diffAmount = lastXPos - mousePos.x;
-				lastPosModifier = -1;
+				return;
 			}
-			float _newDiff = 0f;
-			if(lastPosModifier == -1) // if left
-			{
-                // The step is the mouse move alone. For example, 20 pixels right on a 1000 pixel
-                // wide screen moves the knob 0.02.
-                _newDiff = -diffAmount;
-			}
-			else if(lastPosModifier == 1)// if right
-			{
-                _newDiff = diffAmount;
-			}
-			_newDiff /= Screen.width;
-            _trans.Translate (new Vector3(_newDiff, 0f,0f));
-			lastXPos = Input.mousePosition.x;
-            float _posX = _trans.position.x;
-			// Clamping after Translate keeps the knob inside MinDragX..MaxDragX.
+			// For example, 20 pixels right on a 1000 pixel wide screen moves the knob 0.02.
+			// Measuring from the press, not from the last frame, makes a knob that was pushed past
+			// the end wait there until the mouse is back inside the track.
+			float _posX = dragStartX + _moved / Screen.width;
+			// Clamping keeps the knob inside MinDragX..MaxDragX.
 			if(_posX < MinDragX)
 			{
 				_posX = MinDragX;
